When the DHCP mode translator meets a mode it cannot map, it fails with only "Unknown DHCP mode". The text is identical whether we were sending settings to the service or reading them back, and it never says which mode was rejected. Whoever reads the failure cannot tell a mode that the translator has yet to learn from a number that is no mode at all. Please make the failure state the direction and the offending value, and distinguish those two cases. Keep the exception type and the opening words, and leave the translation of known modes alone.

Both directions of this translator end in a default branch that throws a CommunicationTranslatorException built from the same constant, NotDefined, whose text is "Unknown DHCP mode". The refusal itself is right: the comment above the first branch says that network settings must never be sent with a guessed mode. What is lacking is information, because at the moment of the throw the code holds the rejected value and knows which way it is going, and passes on neither.

The direction matters because the two failures point to different places. Going from business to service, the bad value comes from our own side, probably from configuration or from a cast. Going from service to business, it comes from what the service has returned. The comment on the constant treats one text for both directions as sufficient, and that is the assumption I am dropping, so the comment has to change along with the behaviour.

The value matters for a second reason. A C# enum variable can hold any number of its underlying type, so the default branch is reached in two quite different ways. Either the enum has gained a declared member that the switch does not list, in which case the translator needs a new pair, or the number matches no member, in which case the data is wrong and adding a pair would be a mistake. Enum.IsDefined separates the two, and I want the message to carry the result.

Take the value 7 cast to the business enum, assuming that no member has that number. Today it gives "Unknown DHCP mode". With the new lines it gives "Unknown DHCP mode (business to service): 7, not a declared mode". If the service enum had a declared but unmapped member called OTHER with number 4, reading it today gives the same bare text, whereas the new lines give "Unknown DHCP mode (service to business): OTHER = 4". NoDhcp still becomes NO_DHCP and NO_DHCP still becomes NoDhcp, since those cases are answered before the default branch.

The simplest alternative is to append the value to the constant inside each branch. Plain ToString on an enum prints the name for a declared member and the number otherwise, so a reader could work out the difference, but only by knowing that rule. It would also mean composing the same text twice, and the two branches could drift apart. I prefer one private helper that takes the value as Enum, because the two switches work on different enum types and that base type covers both. It needs the System namespace, which brings in one using directive.

The helper returns the exception and does not throw it. The throw keyword therefore stays in each default branch, so the compiler still sees that no path falls out of the switch without a value, and the stack trace still begins in the method for the direction that failed. Formatting with "D" gives the plain number for either enum, whatever integer type lies underneath.

For compatibility, the exception type stays the same and it is still built from a single string. The message still opens with "Unknown DHCP mode", so code looking for that beginning keeps working. Anything comparing the whole text for equality would stop matching; I think that is unlikely, but it is worth a search through the program before this goes in. The additional text contains only an enum name or number and fixed phrases, so no other network setting ends up in it.

Tests should pin the undeclared number in both directions, checking the exception type, the opening words, the direction and the number. They should also round trip every mapped mode, to show that the translations are untouched. The declared but unmapped case is hard to reach through the translator while every declared member is mapped, and I would not add a fake member to an enum just to exercise it; a review of the helper's two outcomes has to do there.

@@ -1,3 +1,4 @@
+using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.Enums
@@ -8,10 +9,20 @@
     public class TcpSettingsDhcpModeEnumTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<Basics.Enumerations.TcpSettingsDhcpMode, SmartCheckStub.SmartCheckV160.TcpSettingsTypeDhcpMode>
     {
         /// <summary>
-        /// This message says unknown rather than not defined, but it serves the same purpose in
-        /// both directions.
+        /// Opening words of the failure message in both directions. The direction and the
+        /// rejected value are added after it.
         /// </summary>
         private const string NotDefined = "Unknown DHCP mode";
+
+        /// <summary>
+        /// Direction reported when a business mode has no service counterpart.
+        /// </summary>
+        private const string BusinessToServiceDirection = "business to service";
+
+        /// <summary>
+        /// Direction reported when a service mode has no business counterpart.
+        /// </summary>
+        private const string ServiceToBusinessDirection = "service to business";
 
         /// <summary>
         /// Método del traductor para pasar de los valores del tipo De negocio a los valores del tipo de Servicio
@@ -35,7 +46,7 @@
                 return SmartCheckStub.SmartCheckV160.TcpSettingsTypeDhcpMode.NO_DHCP;
         // An unmapped mode throws, so network settings are never sent with a guessed mode.
         default:
-                throw new CommunicationTranslatorException(NotDefined);
+                throw UnknownMode(value, BusinessToServiceDirection);
             }
         }
 
@@ -60,8 +71,26 @@
             case SmartCheckStub.SmartCheckV160.TcpSettingsTypeDhcpMode.NO_DHCP:
                 return Basics.Enumerations.TcpSettingsDhcpMode.NoDhcp;
         default:
-                throw new CommunicationTranslatorException(NotDefined);
+                throw UnknownMode(value, ServiceToBusinessDirection);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a mode that has no counterpart on the other side.
+        /// </summary>
+        /// <param name="mode">Rejected mode, of either enumeration</param>
+        /// <param name="direction">Direction of the translation that failed</param>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private static CommunicationTranslatorException UnknownMode(Enum mode, string direction)
+        {
+            // A declared mode means that a pair is missing in the switches; an undeclared number
+            // means that the value itself is wrong.
+            string number = mode.ToString("D");
+            string detail = Enum.IsDefined(mode.GetType(), mode)
+                ? mode.ToString() + " = " + number
+                : number + ", not a declared mode";
+
+            return new CommunicationTranslatorException(NotDefined + " (" + direction + "): " + detail);
         }
     }
 }
